Sound volume, Minecraft particles, the attack indicator, and the inventory, drop and camera keys are all personal preferences, but the plugin reads each of them only once, at startup. A player who changes one from a settings menu during a run sees the stored value change while Steve keeps using the old one until the game restarts. Those six settings should take effect as soon as their config entry changes. Section names, key names, defaults and descriptions must stay as they are so existing config files keep working, and every other setting should remain startup-only.

The problem sits in how Awake consumes its settings. Each preference is read with Config.Bind(...).Value, and that value goes straight into a static field such as SteveAudio.Volume or SteveGui.DropKey. The entry object that Bind returns is dropped in the same expression, so nothing in these lines is left listening to it. The summary above Awake admits as much when it says that a change made while the game is running does not reach the fields.

For settings that shape the world or feed an Install call, that is a reasonable trade. For volume, particles, the attack indicator and the three keys it is not, because these are the things a player tunes by trying them. Finding a comfortable volume means hearing it, and finding a free key means pressing it. Restarting the whole game between attempts makes both tedious.

With the present lines, suppose the game starts with Volume at its default of 0.8 and the player sets the entry to 0.3 halfway through a run. The config entry then holds 0.3, SteveAudio.Volume still holds 0.8, and only the next launch copies 0.3 across. With the new lines, assigning 0.3 to the entry raises its SettingChanged event, the handler runs the same assignment used at startup, and SteveAudio.Volume is 0.3 straight away. TeclaSoltar behaves likewise: moving it from G to H leaves SteveGui.DropKey at KeyCode.G today, and makes it KeyCode.H at once afterwards.

I want one small generic helper, BindLive, that binds the entry, runs an apply action with the stored value, and subscribes that same action to the entry's change event. Passing the assignment as a single lambda means the startup path and the live path cannot drift apart. The alternative the code suggests is to re-read the settings every frame in Update, which already forwards to the other classes. That would mean keeping six entries in fields and copying six values per frame to catch something that happens a few times per session. The event exists for exactly this.

Another option is to make every setting live. I decide against it because many values are consumed by a call that runs during startup, and a late change would promise something it may not deliver. The sound switch, Ativar, is the closest example: it is assigned immediately before SteveAudio.Init(dir), and Init probably uses it to decide whether to load anything. Turning it on later could then leave the player with silence and no explanation. I leave it as a plain bind in the same position and put a comment next to it giving the reason.

Order matters in this method, so each call stays where the old assignment was. Volume is still set before Init, because the helper runs apply synchronously before it subscribes. The inventory and drop keys are still assigned before the drop settings that follow them, and the camera key is still set before CreateSurvivor. At startup every field receives the same value it receives today, from the same section and key, with the same default and description, so an existing config file reads exactly as before.

There are a few edge cases. Assigning an entry the value it already has raises no event, which is harmless because the field already matches. Saving the file in a text editor does not notify the running game by itself; the entry only changes when the configuration is reloaded, and the handler then runs like any other change. The handler is never unsubscribed, which is fine for an object that is meant to live as long as the game does. Volume is not clamped today even though its description says 0 to 1, and I keep that as it is, since limiting it is a separate decision.

What I still have to check is the reading side. This works only if the sound, particle, interface and camera classes look at their static fields each time they need them instead of keeping their own copy. For keys and an on-screen indicator that is probably so, but volume deserves a look, because a sound that is already playing may keep the level it started with.

Two comments become inaccurate and need to follow the code. The summary on Awake has to separate the plain binds from the live ones and mention the reload condition, and the overview at the top of the file says Awake runs everything once, which now needs a qualification. RigName is the one member I know other code relies on, in the first-person camera and in the example host, and nothing here touches it.

A test should bind against a temporary config file, check that the field equals the stored value right after startup, assign a new value to the entry and check that the field follows. It should cover one float, one boolean and one KeyCode. It should also assert that changing the sound switch leaves SteveAudio.Enabled alone, so the line between live and startup settings stays deliberate, and that the written section and key names are unchanged.

@@ -4,8 +4,9 @@
  * is built from clones of the Merc body and lobby display prefabs. Their original meshes are
  * hidden and replaced by a box-figure rig built in code, and each of the four skill slots gets a
  * one-variant skill family. Awake runs all of this once. Its configuration values must be assigned
- * before the code that reads them runs. Update then forwards each frame to the drop, survival and
- * mob updates.
+ * before the code that reads them runs. The player preferences (volume, particles, indicator and
+ * keys) also follow their config entries afterwards. Update then forwards each frame to the drop,
+ * survival and mob updates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Each Config.Bind call creates the key with its default and description if it is absent
-        /// and returns the stored entry. Only .Value is copied into the static fields, so an edit
-        /// to the config file while the game is running does not reach them. Statements run
+        /// and returns the stored entry. A plain bind copies .Value into its static field once, so
+        /// a later change to that entry does not reach the field. The preferences bound through
+        /// BindLive are copied again whenever their entry changes; an edit to the config file on
+        /// disk counts as a change only when the configuration is reloaded. Statements run
         /// strictly top to bottom. A setting bound after the call that uses it is not seen by that
         /// call, so move binds together with the Install or Init they feed.
         /// </summary>
@@ -76,14 +79,22 @@
             // on leaves the survivor unregistered.
             try
             {
-                SteveAudio.Volume = Config.Bind("Sons", "Volume", 0.8f, "Volume dos sons do Minecraft, de 0 a 1.").Value;
+                // BindLive is for the preferences a player adjusts in the middle of a run.
+                BindLive("Sons", "Volume", 0.8f, "Volume dos sons do Minecraft, de 0 a 1.",
+                    value => SteveAudio.Volume = value);
+                // The sound switch stays a plain bind: it is set once, right before Init, and
+                // turning it on later is not expected to load anything.
                 SteveAudio.Enabled = Config.Bind("Sons", "Ativar", true, "Toca os sons do Minecraft.").Value;
                 SteveAudio.Init(dir);
-                SteveFx.Enabled = Config.Bind("Efeitos", "Particulas", true, "Particulas do Minecraft (varredura, critico, explosao, portal).").Value;
-                SteveController.ShowIndicator = Config.Bind("Interface", "IndicadorDeAtaque", true, "Mostra a barra de recarga do ataque do Minecraft embaixo da mira.").Value;
+                BindLive("Efeitos", "Particulas", true, "Particulas do Minecraft (varredura, critico, explosao, portal).",
+                    value => SteveFx.Enabled = value);
+                BindLive("Interface", "IndicadorDeAtaque", true, "Mostra a barra de recarga do ataque do Minecraft embaixo da mira.",
+                    value => SteveController.ShowIndicator = value);
                 SteveInventory.StartKit = Config.Bind("Inventario", "KitInicial", "bread:6,wooden_sword,bow,arrow:48", "Itens com que o Steve comeca a partida: nomes do Minecraft separados por virgula, com :quantidade opcional (ex.: bread:6,wooden_sword,bow,arrow:48).").Value;
-                SteveGui.InventoryKey = Config.Bind("Controles", "TeclaInventario", KeyCode.I, "Abre o inventario (no Minecraft e o E, mas no Risk of Rain 2 o E e interagir).").Value;
-                SteveGui.DropKey = Config.Bind("Controles", "TeclaSoltar", KeyCode.G, "Joga o item da mao no chao (com Ctrl, a pilha toda). No Minecraft e o Q, mas no RoR2 o Q e o equipamento.").Value;
+                BindLive("Controles", "TeclaInventario", KeyCode.I, "Abre o inventario (no Minecraft e o E, mas no Risk of Rain 2 o E e interagir).",
+                    value => SteveGui.InventoryKey = value);
+                BindLive("Controles", "TeclaSoltar", KeyCode.G, "Joga o item da mao no chao (com Ctrl, a pilha toda). No Minecraft e o Q, mas no RoR2 o Q e o equipamento.",
+                    value => SteveGui.DropKey = value);
                 SteveDrops.Enabled = Config.Bind("Inventario", "InimigosSoltamItens", true, "Inimigos derrotados soltam materiais do Minecraft.").Value;
                 // The configured chance is clamped into 0..1. A value of 1.4 becomes 1 (always
                 // drop) and -0.2 becomes 0 (never drop).
@@ -137,7 +148,8 @@
                 // points gives 6 × 0.5 = 3.0, which the description reads as 300%.
                 SteveItems.DamagePerPoint = Config.Bind("Combate", "DanoPorPonto", 0.5f, "Dano do RoR2 por ponto de dano do Minecraft (espada de ferro = 6 pontos x 0,5 = 300%).").Value;
                 Logger.LogInfo("Steve: " + SteveAudio.Loaded + " sons carregados.");
-                SteveFirstPerson.Key = Config.Bind("Controles", "TeclaCamera", KeyCode.F5, "Alterna entre terceira e primeira pessoa (o F5 do Minecraft).").Value;
+                BindLive("Controles", "TeclaCamera", KeyCode.F5, "Alterna entre terceira e primeira pessoa (o F5 do Minecraft).",
+                    value => SteveFirstPerson.Key = value);
                 // Builds and registers the survivor. It runs after the hunger, item and controller
                 // settings above because it reads some of them, such as SteveHunger.Enabled.
                 CreateSurvivor();
@@ -188,6 +200,20 @@
             SteveDrops.ServerUpdate();
             SteveSurvival.Tick(Time.deltaTime);
             SteveMobs.ServerUpdate();
+        }
+
+        /// <summary>
+        /// Binds a setting that stays live. apply runs once here with the stored value, before the
+        /// method returns, and again each time the entry changes, whether a settings menu assigns
+        /// it or the configuration is reloaded. Use it only for values that are safe to replace at
+        /// any moment; a setting consumed by an Install or Init call needs a plain Config.Bind.
+        /// The handler is never removed, because the plugin lives as long as the game.
+        /// </summary>
+        void BindLive<T>(string section, string key, T defaultValue, string description, Action<T> apply)
+        {
+            var entry = Config.Bind(section, key, defaultValue, description);
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
         }
 
         // cada etapa da criacao avisa o nome no erro, para saber onde parou
